On startup the event system's drag threshold is set to a fixed tenth of an inch, converted with whatever `Screen.dpi` reports. When the platform cannot report a density, `Screen.dpi` is 0, so the threshold becomes 0 pixels and every tap risks being treated as a drag. On very low reported densities the threshold also rounds down to 0. The distance itself cannot be tuned without editing initialization code.

Wanted: a sensible fallback density when the real one is unknown, a threshold that never silently collapses to zero, and a way to adjust the distance at runtime.

Today the app container getter sets up the event system once. It creates one if none exists, or keeps the existing one alive across scene loads. It then runs a single line: `EventSystem.current.pixelDragThreshold = Mathf.FloorToInt(0.1f * Screen.dpi)`. The intent is clear. A pointer has to travel about a tenth of a physical inch before the UI treats the gesture as a drag and not a tap. Converting inches to pixels through the screen density keeps that feel the same across phones, tablets and desktop monitors.

The weak point is the density value. Unity documents `Screen.dpi` as returning 0 when the density cannot be determined, and that happens on some devices and desktop setups. In that case the expression is `FloorToInt(0.1f * 0)`, which is 0. The drag threshold becomes zero pixels, so the slightest jitter between press and release starts a drag. Scroll views steal taps and buttons inside them stop responding reliably. Nothing in the current line guards against it.

A second, smaller case has the same cause. For any reported density below 10, the product is below 1 and `FloorToInt` rounds it to 0. At 5 dpi the threshold is `FloorToInt(0.5)`, which is 0 pixels. Such densities are almost certainly bogus values, but the result is the same broken zero threshold.

The third gap is that 0.1 is a magic number buried in the middle of a long initialization block. A settings screen, an accessibility option or a test cannot change it. Once the container exists, the getter never runs that code again, so nothing reapplies the threshold. A caller would have to repeat the formula by hand and reach into the event system directly.

My plan is to lift the conversion out of the getter into a small pure function that takes a distance in inches and a density. When the density is not positive, the function substitutes a fallback density of 160 dpi. That is the common baseline density for mobile screens, so a tenth of an inch comes out at 16 pixels, a reasonable middle ground. When the requested distance is positive but the computed pixel count floors to 0, the function returns 1, so a non-zero request never turns into a zero threshold. A requested distance of exactly zero still yields zero. Someone who deliberately asks for no threshold should get what they ask for, and the clamp only exists to stop accidental collapse.

A second function, `ApplyDragThreshold`, reads the current distance and `Screen.dpi` and writes the result into `EventSystem.current`. When the density is unknown it logs that it is using the fallback, in the same `Debug.Log` style the getter already uses, so the substitution is visible in device logs. If there is no current event system it returns without doing anything. The getter's old assignment line becomes a call to this function. By that point in the getter the event system has just been ensured, so the call always finds one there.

The distance and the fallback density become two public static properties, `DragThresholdInches` and `FallbackScreenDpi`. They are backed by fields that start at the public constants `DefaultDragThresholdInches` (0.1) and `DefaultFallbackScreenDpi` (160). With those defaults the initial behaviour on a device that reports a real density is unchanged. The setters reject bad values and keep the previous one, logging a warning. For the distance, a bad value is NaN or negative. For the density, it is NaN or anything not greater than zero, because a fallback of zero would recreate the original bug. When a setter accepts a value and the container already exists, it reapplies the threshold immediately, so a settings screen sees the effect at once. When the container does not exist yet, the setter only stores the value, and the getter applies it during initialization. That means startup code can choose a different distance before anything forces the container into existence.

I considered simply patching the single line with a ternary on `Screen.dpi`. That would fix the zero-density case and nothing else. The magic number would stay inline, and the rounding-to-zero case and runtime adjustment would still be missing. I also considered binding a threshold service in the container, the way `TargetFramerateService` is bound and then read back through `HasBinding` and `Resolve`. That pattern fits values chosen once per build. Here the value must be adjustable after startup and before the container exists, and a container binding cannot provide the second. Plain static properties on this class, next to the code that applies them, are the simpler fit.

Concrete values help. On a phone reporting 326 dpi with the default distance, the current line gives `FloorToInt(32.6)`, which is 32 pixels, and the new code gives the same 32. In an editor reporting 96 dpi, both give 9. On a device reporting 0 dpi, the current code sets 0 pixels. The new code substitutes 160 dpi, computes `FloorToInt(16.0)`, which is 16 pixels, and logs the fallback. On a device reporting 5 dpi, the current code gives 0 and the new code gives 1, because the computed value floors to 0 while the requested distance is positive. If a caller sets `DragThresholdInches` to 0.2 on the 326 dpi phone after startup, the threshold becomes `FloorToInt(65.2)`, which is 65 pixels, straight away.

There are a few edge cases. `EventSystem.current` can change when scenes load, because a scene may bring its own event system. `ApplyDragThreshold` always targets whichever event system is current, and callers can invoke it again after such a switch. That is part of why I make it public rather than private. The setters' reapply check looks at `appContainer` and not at the event system itself. Applying before initialization would act on an event system that the getter may later replace, and the getter applies the value anyway.

The static fields live outside the container. The test harness probably resets the container by nulling `appContainer` through reflection. That reset does not restore the drag settings, so a test that changes them should restore the defaults through the public constants. Existing callers of `AppContainer`, `SuperInject` and `SuperInjectResolve` are untouched, and the field name `appContainer` stays as it is, so the reflection-based reset keeps working.

The pure function is what a test should pin down, because it needs no screen. With the default distance, a density of 326 gives 32, a density of 0 gives 16, and a density of 5 gives 1. A distance of 0 gives 0 at any density. Negative densities take the fallback path the same way zero does.

A second test should set `FallbackScreenDpi` to 0 and then to a negative value and check that the getter still returns 160. The same kind of test should confirm that setting `DragThresholdInches` to NaN or a negative number leaves the previous value in place. A test that touches the container can then check that `EventSystem.current.pixelDragThreshold` matches `ComputeDragThresholdPixels(DragThresholdInches, Screen.dpi)` after initialization, and again after changing the distance.

Nothing else in the getter needs to move. The event system creation and the `DontDestroyOnLoad` handling stay in place, and the threshold line is replaced by the call. The configurator, the bindings, the resolution and framerate handling, the debug canvas and push registration come after it and are unaffected.

@@ -15,6 +15,16 @@
 
 public static class SuperInjector
 {
+    // Default distance, in physical inches, a pointer has to travel before
+    // the event system treats the gesture as a drag instead of a tap
+    public const float DefaultDragThresholdInches = 0.1f;
+
+    // Screen.dpi reports 0 when the platform cannot determine the density.
+    // In that case this density is used so that taps do not turn into drags.
+    public const float DefaultFallbackScreenDpi = 160f;
+
+    static float dragThresholdInches = DefaultDragThresholdInches;
+    static float fallbackScreenDpi = DefaultFallbackScreenDpi;
 
     static PinballBuildConfigurator CreateConfigurator()
     {
@@ -50,6 +60,47 @@
 
     }
 
+    // Drag distance in inches. Changing it after initialization applies
+    // the new threshold to the current event system immediately.
+    public static float DragThresholdInches
+    {
+        get { return dragThresholdInches; }
+        set
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                Debug.LogWarning("Ignoring invalid drag threshold of " + value + " inches");
+                return;
+            }
+
+            dragThresholdInches = value;
+            if (appContainer != null)
+            {
+                ApplyDragThreshold();
+            }
+        }
+    }
+
+    // Density used to convert the drag distance when Screen.dpi is unknown
+    public static float FallbackScreenDpi
+    {
+        get { return fallbackScreenDpi; }
+        set
+        {
+            if (float.IsNaN(value) || value <= 0f)
+            {
+                Debug.LogWarning("Ignoring invalid fallback screen dpi of " + value);
+                return;
+            }
+
+            fallbackScreenDpi = value;
+            if (appContainer != null)
+            {
+                ApplyDragThreshold();
+            }
+        }
+    }
+
     static DiContainer appContainer = null;
     public static DiContainer AppContainer
     {
@@ -81,7 +132,7 @@
                     Object.DontDestroyOnLoad(EventSystem.current.gameObject);
                 }
 
-                EventSystem.current.pixelDragThreshold = Mathf.FloorToInt(0.1f * Screen.dpi);
+                ApplyDragThreshold();
 
                 Debug.Log("Configuring build target!");
                 var Configurator = CreateConfigurator();
@@ -249,4 +300,39 @@
         context.Optional = optional;
         toResolve = AppContainer.Resolve<T>(context);
     }
+
+    // Converts a drag distance in inches to pixels. An unknown (non-positive)
+    // dpi falls back to FallbackScreenDpi, and a positive distance never
+    // yields a threshold of zero pixels.
+    public static int ComputeDragThresholdPixels(float inches, float dpi)
+    {
+        if (dpi <= 0f)
+        {
+            dpi = fallbackScreenDpi;
+        }
+
+        var pixels = Mathf.FloorToInt(inches * dpi);
+        if (inches > 0f && pixels < 1)
+        {
+            pixels = 1;
+        }
+        return pixels;
+    }
+
+    // Applies the configured drag threshold to the current event system
+    public static void ApplyDragThreshold()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        if (Screen.dpi <= 0f)
+        {
+            Debug.Log("Screen dpi unknown, using fallback of " + fallbackScreenDpi + " dpi for drag threshold");
+        }
+
+        eventSystem.pixelDragThreshold = ComputeDragThresholdPixels(dragThresholdInches, Screen.dpi);
+    }
 }
